Redirect handling follows only 301, 302, 307 and 308 and refuses every other 3xx status, including 303 See Other, with no way to change that. Some load balancers and gateways in front of the server answer the connection handshake with a 303, and clients behind them cannot connect even though the redirect is harmless for a handshake. Applications should be able to choose which 3xx codes are followed through an application setting, in the same way the redirect limit is configured today. When the setting is absent or malformed, behaviour must stay exactly as it is now.

Today `Redirect` starts by calling `IsSupportedStatus` on the response status code. That method is a static fixed comparison that accepts 301, 302, 307 and 308 and nothing else, and its comment says outright that 303 and every other 3xx code are refused. A refused code throws a `SessionEstablishmentException` that reads "Unsupported redirect status: " followed by the printable status line. The only setting this class reads is the redirect limit, taken from `AppContext` through `REDIRECT_LIMIT_PROPERTY` in `GetRedirectLimit`.

The gap is that the set of accepted codes is fixed in the code. A deployment whose front end replies to the handshake with 303 has no option but to change the proxy. The class already reads one tuning knob through `AppContext`, so a second knob read the same way is the natural fit. It needs no new API surface for callers. The TCP connection builds one `RedirectContext` from the destination and calls `Redirect` with the response, and both calls keep their shape.

I want a public constant, `REDIRECT_STATUS_CODES_PROPERTY`, named like the existing one so applications can set it. Its value may be a string of comma-separated codes such as "301,302,303,307,308", or an `int[]`. `AppContext.SetData` takes any object, so an array is the natural typed form, much as `GetRedirectLimit` accepts either an `int` or a string. A configured value replaces the default set rather than adding to it. Adding to it would make it impossible to narrow the set, for example to 307 and 308 only. A full list is also easier to read in a config file than a delta.

The default set moves into a private `DEFAULT_STATUS_CODES` array holding 301, 302, 307 and 308. The codes in effect are read once in the constructor, next to `redirectLimit`, into a `HashSet<int>` field. That matches how the limit is held: one instance follows one chain, and the setting should not shift partway through it. `IsSupportedStatus` becomes an instance method that asks the set. Its name and signature stay otherwise the same, so the call at the top of `Redirect` is unchanged. Its comment has to be rewritten, because "303 and every other 3xx code are refused" is only true of the default.

Validation follows the spirit of `GetRedirectLimit`, where anything unusable falls back to the default. Each entry must parse as a plain non-negative integer and lie between 300 and 399. If any entry fails, or the list is empty, the whole setting is ignored and the default set is used. I prefer rejecting the whole value to silently dropping bad entries. Dropping entries could turn a typo such as "30,307,308" into a set that quietly stops following 301 and 302, which is harder to diagnose than a setting that visibly has no effect.

Allowing only 3xx codes keeps a misconfiguration from turning a 200 or a 401 into a "redirect". I considered throwing on an invalid setting instead. `GetRedirectLimit` never throws, and an exception from the constructor would break every connection over a config typo, so falling back is the consistent choice.

For the string form I split on commas and trim each entry, so "301, 302" is accepted. The parse uses `NumberStyles.None` with the invariant culture, the same style the port check in `IsValidLocation` uses. That rejects signs, decimals and inner whitespace. An empty entry from a trailing comma, as in "301,", fails the parse, so the whole value falls back to the default. An empty string splits into a single empty entry and falls back too. So the setting cannot be used to refuse every redirect, but a limit of 0 already does that through the existing limit check.

Take the value "301,302,303,307,308" and a response with status 303 and a Location of "/other". Under the present lines, `IsSupportedStatus(303)` returns false and `Redirect` throws "Unsupported redirect status: ..." before the location is even looked at. Under the new lines the set contains 303, so the location is resolved against the current destination and the usual checks run: the secure-to-insecure check, the limit check against `visited.Count`, and the duplicate check. The new destination is then returned.

Now take "303,200". The 200 is outside 300 to 399, so the whole value is rejected and the default set applies. A 303 is then refused exactly as today, with the same message. With the property unset, `AppContext.GetData` returns null, which matches neither the `int[]` case nor the string case, and the default set applies. A 301 is accepted and a 303 refused, identical to the present behaviour.

Ordering inside `Redirect` stays as it is. The status check comes first, then the missing-location check, then resolution, the scheme downgrade check, the limit and the loop check. Accepting a code that usually has no Location, such as 304, still ends at "Redirect has no location header", which is a sensible outcome for a code someone enabled by mistake. The messages themselves are unchanged.

The header comment says that `Redirect` checks the HTTP status. I will extend it to say the status is checked against the codes the instance follows, that these default to 301, 302, 307 and 308, and that an application setting can replace them. Nothing else in that description changes.

The parsing is split into two small helpers. `ParseStatusCodes` parses the string into an `int[]` and passes it to `ToStatusCodeSet`, or returns null when an entry fails to parse, and `ToStatusCodeSet` checks range and emptiness and builds the set. Both the string path and the array path then share one validation rule. `GetSupportedStatusCodes` dispatches on the stored type and applies the fallback with `??`. I avoid switch expressions and LINQ so no new language level or import is needed. The file already uses `switch` with type patterns in `GetRedirectLimit`, and plain loops serve for the rest.

Tests should pin down four things. With the setting unset, 301, 302, 307 and 308 pass and 303 is refused with "Unsupported redirect status". With "301,302,303,307,308", and with the equivalent `int[]`, a 303 is followed. With "307,308", a 301 is refused, which shows that the value replaces the default rather than extends it. And "303,200", "301,", "", "abc" and an empty `int[]` all behave like the default.

@@ -1,6 +1,8 @@
 /*
  * Validates and applies server redirects during connection setup. Redirect checks the HTTP status
- * and Location of a redirect response and resolves the location against the current destination.
+ * of a redirect response against the codes this instance follows, which default to 301, 302, 307
+ * and 308 and may be replaced through an application setting, then checks the Location and
+ * resolves it against the current destination.
  * It then refuses a move from a secure to an insecure scheme, enforces the redirect limit and
  * rejects any target seen before, and returns attributes with the new destination. One instance
  * follows one chain of redirects, because its visited set, seeded with the origin, carries the
@@ -21,7 +23,9 @@
     sealed class RedirectContext
     {
         public const string REDIRECT_LIMIT_PROPERTY = "EvteNex.ClientInterface.RedirectLimit";
+        public const string REDIRECT_STATUS_CODES_PROPERTY = "EvteNex.ClientInterface.RedirectStatusCodes";
         const int DEFAULT_REDIRECT_LIMIT = 5;
+        static readonly int[] DEFAULT_STATUS_CODES = { 301, 302, 307, 308 };
         const string DEFAULT_PATH = "/diffusion";
         static readonly Regex URI_REFERENCE = new Regex(@"\A(?:(?<scheme>[^:/?#]+):)?(?://(?<authority>[^/?#]*))?(?<path>[^?#]*)(?:\?(?<query>[^#]*))?(?:#(?<fragment>.*))?\z", RegexOptions.CultureInvariant | RegexOptions.Singleline);
         static readonly Regex SCHEME = new Regex(@"\A[A-Za-z][A-Za-z0-9+.-]*\z", RegexOptions.CultureInvariant);
@@ -39,10 +43,16 @@
         /// number of redirects followed.
         /// </summary>
         readonly HashSet<(string Scheme, string Host, int Port, string Path, string Query)> visited = new HashSet<(string, string, int, string, string)>();
+        /// <summary>
+        /// The 3xx status codes this context follows, read once at construction so that the set
+        /// cannot change partway through a chain.
+        /// </summary>
+        readonly HashSet<int> supportedStatusCodes;
 
         public RedirectContext(Uri origin)
         {
             redirectLimit = GetRedirectLimit();
+            supportedStatusCodes = GetSupportedStatusCodes();
             visited.Add(LoopKey(origin));
         }
 
@@ -87,10 +97,11 @@
             return (uri.Scheme, uri.Host, uri.Port, Uri.UnescapeDataString(uri.AbsolutePath), uri.Query);
         }
 
-        static bool IsSupportedStatus(int statusCode)
-        {
-            // 303 and every other 3xx code are refused.
-            return statusCode == 301 || statusCode == 302 || statusCode == 307 || statusCode == 308;
+        bool IsSupportedStatus(int statusCode)
+        {
+            // By default 301, 302, 307 and 308 are followed and 303 and every other 3xx code are
+            // refused. A valid RedirectStatusCodes setting replaces that set.
+            return supportedStatusCodes.Contains(statusCode);
         }
 
         static Uri ResolveLocation(Uri redirected, string location)
@@ -215,5 +226,58 @@
             }
             return DEFAULT_REDIRECT_LIMIT;
         }
+
+        static HashSet<int> GetSupportedStatusCodes()
+        {
+            // The setting may hold an int array or a string of codes separated by commas, such as
+            // "301,302,303,307,308", and replaces the default set rather than adding to it. Null,
+            // any other type, an empty list or any entry that is not a code from 300 to 399 falls
+            // through to the default of 301, 302, 307 and 308.
+            HashSet<int> codes = null;
+            switch (AppContext.GetData(REDIRECT_STATUS_CODES_PROPERTY))
+            {
+                case int[] numericCodes:
+                    codes = ToStatusCodeSet(numericCodes);
+                    break;
+                case string textCodes:
+                    codes = ParseStatusCodes(textCodes);
+                    break;
+            }
+            return codes ?? new HashSet<int>(DEFAULT_STATUS_CODES);
+        }
+
+        static HashSet<int> ParseStatusCodes(string text)
+        {
+            // Entries are trimmed, so "301, 302" is accepted, but an empty entry such as the one
+            // after a trailing comma fails to parse and rejects the whole value.
+            var entries = text.Split(',');
+            var codes = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!int.TryParse(entries[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codes[i]))
+                {
+                    return null;
+                }
+            }
+            return ToStatusCodeSet(codes);
+        }
+
+        static HashSet<int> ToStatusCodeSet(int[] codes)
+        {
+            if (codes.Length == 0)
+            {
+                return null;
+            }
+            var set = new HashSet<int>();
+            foreach (int code in codes)
+            {
+                if (code < 300 || code > 399)
+                {
+                    return null;
+                }
+                set.Add(code);
+            }
+            return set;
+        }
     }
 }
